Ordering two actions with a caller-supplied comparer ignores that comparer when the payload is a plain bool, although the neighbouring cases pass it on. CheckIfRemoteEnrollment and CurrentUserVerified should honour it too, so a custom order applies consistently. Default ordering must stay as it is.

The comparer-taking CompareTo hands comp to the payload for SetEnrollmentUser, AzureTokenResult, VerifyCurrentUserResult and UserValidated. The two bool cases instead turn each payload into 1 or 0 and subtract, so comp plays no part in their answer. A caller who passes a reversing comparer therefore gets a mix: the comparer is handed on to the Result payloads, while bare bools always put false before true.

I want both bool cases to ask comp.Compare about the two payloads. Take a comparer that swaps its arguments before delegating to the default one. CheckIfRemoteEnrollment(true) against CheckIfRemoteEnrollment(false) gives 1 - 0 = 1 today, as if no comparer had been passed; afterwards it gives -1. With the F# generic comparer, boxed bools fall back on bool's own comparison, so true against false still gives 1, false against true gives -1 and equal values give 0. Special-casing a reversed order or checking for the default comparer would only add branches for the same result.

There are two costs. The payloads are boxed on each comparison, which is negligible for small action values. A null comparer, which the subtraction never touches, now fails on these two cases with a NullReferenceException; I accept that, since the method's contract is to compare using the supplied comparer. The reducer code I know of builds these actions and reads Item, so it probably never depends on either point.

I leave hashing and equality of the bool payloads alone, because the need is about ordering only. The comments that say no comparer is consulted, that true always sorts after false, or that the payload is compared as 1 or 0 have to be corrected. A test should pin both bool cases under a reversing comparer, including equal payloads giving 0, and the unchanged 1, -1 and 0 under the generic comparer.

@@ -137,8 +137,9 @@
     }
 
     /// <summary>
-    /// Bool payload. Comparison, hashing and equality treat it directly as 1 for true and 0 for
-    /// false, and no comparer is consulted.
+    /// Bool payload. Hashing and equality treat it directly as 1 for true and 0 for false, and
+    /// consult no comparer. Ordering goes through the comparer given to CompareTo, which by
+    /// default puts false before true.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
     [DebuggerNonUserCode]
@@ -210,7 +211,7 @@
 
     /// <summary>
     /// Bool payload with tag 8. It is handled like CheckIfRemoteEnrollment in comparison and
-    /// hashing, with true ordering after false.
+    /// hashing, with true ordering after false under the default comparer.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 8)]
     [DebuggerNonUserCode]
@@ -328,16 +329,17 @@
                 return validateEnrollmentStatus.item.CompareTo(((ValidateEnrollmentStatus)other).item, comp);
             case SetEnrollmentUser setEnrollmentUser:
                 return setEnrollmentUser.item.CompareTo(((SetEnrollmentUser)other).item, comp);
-            // Bool payloads compare by subtracting 1 or 0. True against false gives 1, false
-            // against true gives -1, and equal values give 0.
+            // Bool payloads are boxed and handed to the comparer, so a custom order applies to
+            // them as well. Under the default comparer true against false gives 1, false against
+            // true gives -1, and equal values give 0.
             case CheckIfRemoteEnrollment checkIfRemoteEnrollment:
-                return (checkIfRemoteEnrollment.item ? 1 : 0) - (((CheckIfRemoteEnrollment)other).item ? 1 : 0);
+                return comp.Compare(checkIfRemoteEnrollment.item, ((CheckIfRemoteEnrollment)other).item);
             case AzureTokenResult azureTokenResult:
                 return azureTokenResult.item.CompareTo(((AzureTokenResult)other).item, comp);
             case VerifyCurrentUserResult verifyCurrentUserResult:
                 return verifyCurrentUserResult.item.CompareTo(((VerifyCurrentUserResult)other).item, comp);
             case CurrentUserVerified currentUserVerified:
-                return (currentUserVerified.item ? 1 : 0) - (((CurrentUserVerified)other).item ? 1 : 0);
+                return comp.Compare(currentUserVerified.item, ((CurrentUserVerified)other).item);
             case UserValidated userValidated:
                 return userValidated.item.CompareTo(((UserValidated)other).item, comp);
             case UserVerification userVerification:
@@ -698,7 +700,8 @@
     }
 
     /// <summary>
-    /// Case 8 subclass with a bool payload, compared and hashed as 1 or 0.
+    /// Case 8 subclass with a bool payload, hashed as 1 or 0 and ordered by the comparer given to
+    /// CompareTo.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
